Posting long text through the bot bridge silently loses most of it. Anything over 1990 characters is cut to its first 1990, so a 2500-character report or log excerpt arrives missing its tail, and the cut can land mid-word or split a character in two. Long text should instead go out in full as a short run of consecutive messages in the same channel, broken at sensible points and still bounded so one call can't flood a channel. Sending several messages in a row runs into Discord's rate limit, so a rate-limited message should wait and retry instead of failing the post.

Today `Post` handles length in one line: if `text.Length > TextLimit` it keeps `text.Substring(0, TextLimit)` and throws the rest away. The doc comment on `TextLimit` says so directly: a 2500-character post goes out as its first 1990. The caller gets `done(true, id)` back, so nothing tells it that 510 characters never arrived. The cut also ignores content. It can fall in the middle of a word, and if the character at index 1989 is the high half of a surrogate pair, the message ends with half a character.

The bridge is meant to be a pure ferry with "no judgement about what gets sent". Dropping most of a long post is a judgement, and a bad one. The wanted behaviour is to split the text into message-sized parts and post them one after another. I still want a ceiling, though. The existing comment says a message is "bounded ... rather than trusted", and that instinct is right: a caller passing megabytes shouldn't turn into hundreds of messages. So I cap the number of parts with a new `MaxParts` of 5, and anything that doesn't fit in five parts is dropped, the same way the excess is dropped today.

The splitting lives in a new `SplitText` helper. Each window is at most `TextLimit` characters from the current position. Inside that window it looks backwards for a line break, then for a space, but only within the last `TextLimit / 2` characters (995), so no part comes out tiny because a newline happened to sit near the start. The character broken at is dropped so parts don't begin or end with the separator. If there is no newline or space in range, it hard-cuts at the window end, stepping back one character when the last one would be a high surrogate. Text of `TextLimit` characters or fewer, including the empty string, comes back as a single part unchanged, so short posts send exactly the same content as now.

Two examples. A 2500-character string with no spaces or newlines becomes a 1990-character part and a 510-character part, where today it is only the first 1990. A 2500-character string with a newline at index 1500 becomes characters 0 to 1499, then 1501 to 2499 (999 characters), where today it is cut at 1990 mid-line. A 30000-character string with no separators becomes five 1990-character parts, 9950 characters in all, with the rest dropped.

I checked that no empty trailing part can appear. A split only happens when more than `TextLimit` characters remain, and the next part starts at most at `pos + 1990`. So after skipping the separator at least one character is always left for the next part.

The reply target and the attachment need a decision. Today one message carries both. I put both on the first part. The reply reference then points from the start of the text, and the file sits alongside it. The id handed back through `done` on success stays "the new message's id", meaning the first message, which is the natural anchor for anything a caller might later reply to or look up. `fail_if_not_exists` stays false, and `allowed_mentions` still carries an empty `parse` list on every part, so splitting never introduces a ping.

Failure semantics: the parts go out strictly in order. On the first part that fails, the post stops and `done(false, error)` is called. Earlier parts have already posted and can't be recalled, so the error should say where it stopped. When there is more than one part I prefix the existing `HTTP code: error body` text with "part N of M: ". With a single part the error string is exactly what it is today. The 300-character body cap and the warning log line stay as they are.

Rate limiting is where splitting bites. Today a 429 on a post is treated like any other failure. That was rare enough with one message per call, but five messages fired back to back at one channel are likely to trip Discord's per-channel limit partway through. A long post that fails at part three is worse than the old truncation. So a 429 now waits and retries the same part, up to `MaxRateLimitRetries` (3) times, before counting as a failure. The wait comes from a new `RetryAfterSeconds` helper. It prefers `retry_after` from the JSON body, falls back to the `Retry-After` header parsed with the invariant culture (hence the `System.Globalization` import), uses one second if neither gives a positive number, adds a small margin, and caps the wait at `MaxRetryWaitSeconds` (30) so a strange value can't stall a post indefinitely. This applies to single-message posts too, which is a caller-visible change: a 429 that used to fail right away is now retried.

One mechanical detail forces a restructure. A `UnityWebRequest` can't be sent twice, and the multipart sections are consumed by the request. So each attempt builds a fresh form and request. Only the payload JSON string is computed once per part. The file section is rebuilt from the same byte array each time, and only for part one. The request still uses the 120-second timeout and the bot `Authorization` header.

I considered a simpler option: keep one message and attach the overflow as a text file. But the caller may already be attaching its own file, and the provider shouldn't invent attachments the caller didn't ask for. Consecutive messages keep the text readable in the channel, which is what these operator channels are for. I also considered leaving 429 handling to callers, but they only see the final result and couldn't resume a half-posted sequence.

`Stop` already stops all coroutines on the host and answers every pending `done` with `(false, "the bridge stopped")`. That still covers a post that is partway through its parts or sleeping on a rate limit, because `done` stays in `_pendingDone` until the very end of `Post`. I update the comment there to say so. The class summary also needs to change, since it describes posting "one message".

The constraint on `yield` inside try/catch still holds. All the `try { ... } catch { }` blocks around JSON parsing and body reading contain no yields, and the yields sit inside `using` blocks and plain loops, as the original code already does.

Tests should pin down the following. Text at or under 1990 characters, including empty text, yields one part identical to the input. A 2500-character unbroken string splits 1990/510. A newline within the last 995 characters of a window wins over a later space. A newline earlier than that is ignored in favour of a hard cut. A surrogate pair straddling index 1990 is kept whole. Input needing more than five parts is truncated to five. On the request side, only the first part carries `message_reference` and `files[0]`. A single 429 followed by 201 reports success with the first message's id. Four consecutive 429s fail with the HTTP 429 text. A failure on the second of three parts produces an error beginning "part 2 of 3: ".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using FiresCore.Bridge;
 using DordeBex.Utilities;
 using Newtonsoft.Json;
@@ -11,8 +12,9 @@
 namespace DordeBex.Discord
 {
     // The Discord end of the FiresCore DiscordBridge, using the plugin's bot token read from its token file (no second sign-in, no prompt). Its
-    // whole job is ferrying, with no judgement about what gets sent. The two things it does: POST one message to one channel as the bot, with an
-    // optional reply target and an optional file; and watch a channel for messages, reporting each one as raised. If there is no bot token the
+    // whole job is ferrying, with no judgement about what gets sent. The two things it does: POST text to one channel as the bot - as consecutive
+    // messages when it is too long for one - with an optional reply target and an optional file; and watch a channel for messages, reporting
+    // each one as raised. If there is no bot token the
     // provider just doesn't install. Stop() undoes Start in place - plugins that load later can still start it.
     public static class DiscordBridgeProvider
     {
@@ -23,10 +25,19 @@
         const string ApiBase = "https://discord.com/api/v10";
         const float WatchSeconds = 2f;
         /// <summary>
-        /// Ten under the 2000-character message cap; longer text is cut to this many characters, so
-        /// a 2500-character post goes out as its first 1990.
+        /// Ten under the 2000-character message cap and the most any one message carries; longer
+        /// text is sent as consecutive messages, so a 2500-character post goes out as two.
         /// </summary>
         const int TextLimit = 1990;
+        /// <summary>
+        /// Most messages one post is split into; text that doesn't fit in this many parts is
+        /// dropped, so one call can't flood a channel.
+        /// </summary>
+        const int MaxParts = 5;
+        /// <summary>How many times a rate-limited message is retried before the post fails.</summary>
+        const int MaxRateLimitRetries = 3;
+        /// <summary>Longest single wait on a rate limit, whatever Discord asks for.</summary>
+        const float MaxRetryWaitSeconds = 30f;
         static Host _host;
         /// <summary>
         /// Keyed by cleaned channel id, so one channel never gets two watch loops; cleared by Stop
@@ -68,7 +79,8 @@
             DiscordBridge.Unwatch = null;
             if (_host != null)
             {
-                // Stopping coroutines ends any pending post, so its done callback is answered here.
+                // Stopping coroutines ends any pending post - even one partway through its parts or
+                // waiting out a rate limit - so its done callback is answered here.
                 _host.StopAllCoroutines();
                 foreach (var pending in _pendingDone.ToArray())
                     try { pending(false, "the bridge stopped"); } catch (Exception e) { UnityEngine.Debug.LogWarning("[Discord] bridge post callback threw: " + e.Message); }
@@ -93,58 +105,123 @@
 
         static IEnumerator Post(string channel, string text, string replyTo, string fileName, byte[] file, string contentType, Action<bool, string> done)
         {
-            // A single message here is bounded to Discord's 2000-character limit rather than trusted.
-            if (text.Length > TextLimit) text = text.Substring(0, TextLimit);
-            var payload = new Dictionary<string, object>
-            {
-                ["content"] = text,
-                ["allowed_mentions"] = new Dictionary<string, object> { ["parse"] = new List<string>() }, // never ping anyone
-            };
+            // Text longer than one message goes out as consecutive parts, each bounded to Discord's
+            // 2000-character limit rather than trusted.
+            var parts = SplitText(text);
             // The reply target is checked but the raw replyTo is sent; fail_if_not_exists false
             // lets the message post even if the target is gone.
-            if (BotChannelTarget.CleanId(replyTo) != null)
-                payload["message_reference"] = new Dictionary<string, object> { ["message_id"] = replyTo, ["fail_if_not_exists"] = false };
-
-            var form = new List<IMultipartFormSection>
-            {
-                // payload_json carries the JSON; a file rides along as files[0].
-                new MultipartFormDataSection("payload_json", JsonConvert.SerializeObject(payload), "application/json"),
-            };
-            // An empty byte array counts as no file, so the request stays plain payload_json.
-            if (file != null && file.Length > 0)
-                form.Add(new MultipartFormFileSection("files[0]", file, string.IsNullOrEmpty(fileName) ? "file.bin" : fileName,
-                                                      string.IsNullOrEmpty(contentType) ? "application/octet-stream" : contentType));
-
-            bool ok = false;
-            string error;
-            using (var req = UnityWebRequest.Post(BotChannelTarget.MessagesUrl(channel), form))
-            {
-                req.SetRequestHeader("Authorization", BotChannelTarget.AuthHeader());
-                // Long timeout leaves room for a large attachment upload; reads in Get use 15
-                // seconds.
-                req.timeout = 120;
-                yield return req.SendWebRequest();
-                if (req.responseCode >= 200 && req.responseCode < 300)
-                {
-                    ok = true;
-                    error = null;
-                    // On success the second value handed back is the new message's id.
-                    try { error = JObject.Parse(req.downloadHandler.text).Value<string>("id"); }
-                    catch { }
-                }
-                else
-                {
-                    string body = null;
-                    try { body = req.downloadHandler?.text; } catch { }
-                    // Error body is capped at 300 characters to keep the returned message short.
-                    if (!string.IsNullOrEmpty(body) && body.Length > 300) body = body.Substring(0, 300);
-                    error = $"HTTP {req.responseCode}: {req.error} {body}".Trim();
-                    UnityEngine.Debug.LogWarning("[Discord] bridge post to channel " + BotChannelTarget.Short(channel) + " FAILED: HTTP " + req.responseCode);
-                }
-            }
+            bool replies = BotChannelTarget.CleanId(replyTo) != null;
+
+            bool ok = true;
+            string error = null;
+            string firstId = null;
+            // Parts go out strictly in order; the first failure stops the rest.
+            for (int p = 0; p < parts.Count && ok; p++)
+            {
+                var payload = new Dictionary<string, object>
+                {
+                    ["content"] = parts[p],
+                    ["allowed_mentions"] = new Dictionary<string, object> { ["parse"] = new List<string>() }, // never ping anyone
+                };
+                // Only the first part replies and carries the file, so they stay together.
+                if (p == 0 && replies)
+                    payload["message_reference"] = new Dictionary<string, object> { ["message_id"] = replyTo, ["fail_if_not_exists"] = false };
+                string payloadJson = JsonConvert.SerializeObject(payload);
+                // An empty byte array counts as no file, so the request stays plain payload_json.
+                bool attach = p == 0 && file != null && file.Length > 0;
+
+                for (int attempt = 0; ; attempt++)
+                {
+                    // A request can't be sent twice, so every attempt builds a fresh form.
+                    var form = new List<IMultipartFormSection>
+                    {
+                        // payload_json carries the JSON; a file rides along as files[0].
+                        new MultipartFormDataSection("payload_json", payloadJson, "application/json"),
+                    };
+                    if (attach)
+                        form.Add(new MultipartFormFileSection("files[0]", file, string.IsNullOrEmpty(fileName) ? "file.bin" : fileName,
+                                                              string.IsNullOrEmpty(contentType) ? "application/octet-stream" : contentType));
+
+                    float wait = -1f;
+                    using (var req = UnityWebRequest.Post(BotChannelTarget.MessagesUrl(channel), form))
+                    {
+                        req.SetRequestHeader("Authorization", BotChannelTarget.AuthHeader());
+                        // Long timeout leaves room for a large attachment upload; reads in Get use 15
+                        // seconds.
+                        req.timeout = 120;
+                        yield return req.SendWebRequest();
+                        if (req.responseCode >= 200 && req.responseCode < 300)
+                        {
+                            // On success the second value handed back is the first message's id.
+                            if (p == 0)
+                            {
+                                try { firstId = JObject.Parse(req.downloadHandler.text).Value<string>("id"); }
+                                catch { }
+                            }
+                        }
+                        else if (req.responseCode == 429 && attempt < MaxRateLimitRetries)
+                            // Rate limited: wait as long as Discord asks, then send the same part again.
+                            wait = RetryAfterSeconds(req);
+                        else
+                        {
+                            ok = false;
+                            string body = null;
+                            try { body = req.downloadHandler?.text; } catch { }
+                            // Error body is capped at 300 characters to keep the returned message short.
+                            if (!string.IsNullOrEmpty(body) && body.Length > 300) body = body.Substring(0, 300);
+                            error = $"HTTP {req.responseCode}: {req.error} {body}".Trim();
+                            // Earlier parts are already posted, so the error says where it stopped.
+                            if (parts.Count > 1) error = "part " + (p + 1) + " of " + parts.Count + ": " + error;
+                            UnityEngine.Debug.LogWarning("[Discord] bridge post to channel " + BotChannelTarget.Short(channel) + " FAILED: HTTP " + req.responseCode);
+                        }
+                    }
+                    if (wait < 0f) break;
+                    yield return new WaitForSecondsRealtime(wait);
+                }
+            }
+            if (ok) error = firstId;
             // A throwing callback is logged and swallowed so it can't break the coroutine host.
             _pendingDone.Remove(done);
             try { done?.Invoke(ok, error); } catch (Exception e) { UnityEngine.Debug.LogWarning("[Discord] bridge post callback threw: " + e.Message); }
+        }
+
+        // Cuts text into message-sized parts, preferring to break at a line break, then at a space, within the last half of each window so no
+        // part comes out tiny; the character broken at is dropped. A hard cut never splits a surrogate pair. At most MaxParts parts are made and
+        // anything past them is dropped. Text that already fits, empty text included, comes back as a single unchanged part.
+        static List<string> SplitText(string text)
+        {
+            var parts = new List<string>();
+            int pos = 0;
+            while (parts.Count < MaxParts)
+            {
+                if (text.Length - pos <= TextLimit) { parts.Add(text.Substring(pos)); break; }
+                int end = pos + TextLimit;
+                int cut = text.LastIndexOf('\n', end - 1, TextLimit / 2);
+                if (cut < 0) cut = text.LastIndexOf(' ', end - 1, TextLimit / 2);
+                int skip = 1;
+                if (cut < 0)
+                {
+                    cut = end;
+                    skip = 0;
+                    if (char.IsHighSurrogate(text[cut - 1])) cut--;
+                }
+                parts.Add(text.Substring(pos, cut - pos));
+                pos = cut + skip;
+            }
+            return parts;
+        }
+
+        // Discord gives the wait in seconds as retry_after in the JSON body and in the Retry-After header; the body is preferred. A missing or
+        // bad value waits one second, and no wait runs past MaxRetryWaitSeconds.
+        static float RetryAfterSeconds(UnityWebRequest req)
+        {
+            float seconds = -1f;
+            try { seconds = JObject.Parse(req.downloadHandler.text).Value<float>("retry_after"); }
+            catch { }
+            if (seconds <= 0f && float.TryParse(req.GetResponseHeader("Retry-After"), NumberStyles.Float, CultureInfo.InvariantCulture, out var header))
+                seconds = header;
+            if (seconds <= 0f) seconds = 1f;
+            return Mathf.Min(seconds + 0.1f, MaxRetryWaitSeconds);
         }
 
         static void Watch(string channelId)
